Loading the scene that holds the game a second time, for example when going back to the menu, puts a second game object into play. That copy takes over as the instance and replaces the blackboard, so settings such as the music and effects volumes are lost. The old game keeps running as well, with its services and its GUI and level-load events. Only one game should ever run. A copy that appears while a game is running should remove itself and change nothing, and the running game, its services and its blackboard should stay as they are.

Today Awake does the same thing every time it runs. It sets Instance to this, creates a new Blackboard, marks the object with DontDestroyOnLoad, adds the relay for level loads, sets initialized and calls Initialize. Nothing checks whether a game is already alive. The class is built to outlive level loads, so the object that first carried it survives every later load. If the scene it came from is loaded again, that scene brings its own copy of the game object with it, and the copy's Awake runs in full.

Here is the result with the present lines. Say SimTaxi12 A comes up with level 0 and fills the blackboard with variables such as music_volume and fx_volume. Later level 0 is loaded again and copy B wakes. Instance becomes B and Blackboard becomes a fresh, empty object. B's Initialize adds a second set of services and B is kept alive too. A is still there with all its services, its OnGUI still raises A's OnGui, and A's relay still raises A's OnLevelLoaded. Code that subscribed earlier through Game.Instance, such as the debug helper's OnGui handler or the input service's level-load handler, is tied to A. Code that asks from now on reaches B. The audio source that a test reads through Game.Instance would also come from B. Everything that was on the blackboard is gone unless B's setup happens to load it again, which it probably does only in part.

The fix is the usual one for an object that lives across loads: the first live game keeps the role, and a later copy removes itself before it takes part in anything. The other way round, where the newcomer wins and the old one is taken down, would mean moving the blackboard and re-wiring every subscriber from A to B. Subscribers hold delegates on A's events, and nothing here could move them. Keeping A leaves every existing subscription valid and needs no hand-over.

I put the decision in a small private helper, AnotherGameIsRunning. It is true when Instance is not null, is not this, and is still initialized. The null test uses Unity's overloaded equality, so a game object that has already been destroyed counts as null and a new game may take over. That is what happens today when a test tears one game down and builds another. The initialized test covers a game whose Shutdown has already run on quit. That game has let go of its services and should not block a new one. The helper also never treats this object as a rival, so a second Awake on the same object would not remove it.

Awake first calls the helper. If another game is running, it calls DestroyImmediate on its own gameObject and returns at once. Instance, Blackboard, DontDestroyOnLoad, the relay and Initialize are all skipped. I chose DestroyImmediate over Destroy on purpose. A plain Destroy only takes effect at the end of the frame. Until then the copy would still be an enabled MonoBehaviour with its own Unity messages. SimTaxi12 declares its own OnLevelWasLoaded, and the copy's would run on a subclass whose Initialize never ran. Removing the object immediately means none of that can reach it.

DestroyImmediate calls OnDestroy synchronously, and OnDestroy calls Shutdown. Since the copy returned before setting initialized, Shutdown's first check returns straight away. The copy never calls DeInitialize, never touches its empty service list, and cannot take down services that belong to the running game. I note this in OnDestroy and in Shutdown's summary, because otherwise the path from Awake to OnDestroy to an early return looks accidental. The same holds for OnApplicationQuit on a copy, although the copy is already gone by then.

With the new lines, the same example goes like this. A comes up and becomes Instance with its blackboard. When level 0 loads again, B's Awake finds that A is not null, is not B and is initialized, so B destroys its object and returns. Game.Instance is still A. Game.Blackboard is the same object, with music_volume and fx_volume unchanged. There is one set of services, and one OnGUI raising OnGui. GetService keeps answering from A's list.

The first load is unchanged. With no earlier game, Instance is null, the helper returns false, and Awake runs exactly as before. The same is true when the earlier game was destroyed with DestroyImmediate, or with Destroy in an earlier frame. Unity reports it as null, so the new game takes the role and creates a fresh Blackboard, as it does today.

One edge needs care. A game that is only marked for destruction in the current frame is still alive and still initialized. A new game created in that same frame would remove itself. The test base probably builds a TestGame per test and tears it down in between, so I still have to check how it destroys the previous one. If it uses a deferred Destroy and builds the next game in the same frame, it should use DestroyImmediate instead.

Another edge concerns other components on the copy's object. They go with it, which is what I want, because the scene copy exists only to be the game. Any object in the reloaded scene that points at B through an inspector field would be left with a destroyed reference. Such code should ask Game.Instance, as the existing callers do. None of the known callers do anything else.

The comments change to match. The class summary now says that only one game runs and that a copy in a reloaded scene removes itself. Instance and Blackboard get summaries saying that a copy never becomes the instance and never replaces the blackboard. Shutdown's summary mentions the copy that never initialized. Public names, the events and the order in which services are added and taken down all stay the same.

A test should create one game, set a blackboard variable, then create a second game of the same type. It should check that Game.Instance is still the first game and that Game.Blackboard is the same object with the variable still set. It should also check that the second game's object no longer exists and that GetService still returns the first game's service. A second test should destroy the first game with DestroyImmediate and then create a new one. It should confirm that the new game becomes Instance with a fresh blackboard, so taking over after a real teardown still works.

@@ -4,11 +4,21 @@
 /// <summary>
 /// Base of the game object (SimTaxi12): holds the services and the blackboard, lives across level
 /// loads and raises OnGui and OnLevelLoaded for code that is not a MonoBehaviour.
+/// Only one game runs at a time. When the scene that holds it is loaded again, the copy in that
+/// scene removes itself in Awake, and the running game, its services and its blackboard stay as
+/// they are.
 /// </summary>
 public class Game : MonoBehaviour
 {
+	/// <summary>
+	/// The running game. A copy that comes up while it runs never becomes the instance.
+	/// </summary>
 	public static Game Instance { get; private set; }
 
+	/// <summary>
+	/// Created once by the running game; a copy that removes itself leaves it untouched, so the
+	/// variables on it survive the scene being loaded again.
+	/// </summary>
 	public static Blackboard Blackboard { get; private set; }
 
 	public event Callback OnGui;
@@ -66,8 +76,27 @@
 	{
 	}
 
+	/// <summary>
+	/// True while some other game holds the role: it has not been destroyed (Unity reports a
+	/// destroyed object as null) and has not shut down yet.
+	/// </summary>
+	private bool AnotherGameIsRunning()
+	{
+		return Instance != null && Instance != this && Instance.initialized;
+	}
+
 	protected void Awake()
 	{
+		// The scene that holds the game can be loaded again (back to the menu, a restart). Its copy
+		// must not replace the game that survived the earlier loads: that would throw away the
+		// blackboard and leave two games with their own services raising OnGui and OnLevelLoaded.
+		// The copy goes at once, so no later message of this frame reaches a game that never
+		// initialized.
+		if (AnotherGameIsRunning())
+		{
+			DestroyImmediate(gameObject);
+			return;
+		}
 		Instance = this;
 		Blackboard = new Blackboard();
 		DontDestroyOnLoad(gameObject);
@@ -91,11 +120,14 @@
 
 	protected void OnDestroy()
 	{
+		// Also reached from Awake for a copy that removes itself; it never initialized, so
+		// Shutdown does nothing and the running game's services are left alone.
 		Shutdown();
 	}
 
 	/// <summary>
-	/// Runs once, on quit or when the object goes, whichever comes first.
+	/// Runs once, on quit or when the object goes, whichever comes first. A copy that removed
+	/// itself in Awake never initialized and has nothing to take down.
 	/// </summary>
 	private void Shutdown()
 	{
